The tie-break key passed to GetPageSql does not reliably break ties. A bare key such as ID sorts the same way in the forward and reversed orders, so rows with equal sort values can repeat on one page and vanish from another. Key names that merely contain asc or desc are mangled, upper-case directions are not recognised, and the key has no effect when sorting by several columns. Paging should treat the key as a proper last sort column in all these cases, without naming any column twice. Calls with an empty key must get the same SQL as today.

GetPageSql keeps two directions, asc1 for the requested order and asc2 for its reverse, and adds keyField to both. The scheme only works if asc2 is the exact mirror of asc1, key included. Rows fetched from the far end under one order and sorted back under the other are the right rows only when the two orders agree on every tie. Today the mirroring is done by text replacement on the key, and that is where it goes wrong.

The plainest case is a bare key. With orderField STATUS, isAsc true and keyField ID, asc1 becomes "asc,ID". The key does not contain asc, so the other branch runs, replaces a desc that is not there, and leaves asc2 as "desc,ID". STATUS is reversed but ID is not. Take three rows with the same STATUS and IDs 1, 2 and 3, two to a page. The first page holds 1 and 2, and taking one row from the far end under asc2 yields 1 again, so row 3 is never seen. With the key reversed properly, asc2 is "desc,ID desc" and that one row is 3.

The replacement also looks anywhere in the text, not just at the end. A key named description contains desc, so asc2 receives "ascription", a column that presumably does not exist, and any query built with asc2 would fail. Upper-case directions fail the other way: "ID DESC" matches neither pattern and comes back unreversed. The check that drops a redundant key shares the flaw, because its replacements run before the upper-casing. With orderField ID and keyField "ID DESC", it compares "IDDESC" with "ID", keeps the key, and the order names ID twice, which SQL Server rejects.

GetReverseOrder already does the flipping correctly. It splits on commas, looks only at a trailing direction after lower-casing, and treats a column without one as ascending. Using it for the key turns ID into "ID desc" and description into "description desc", while "ID desc" still becomes "ID asc" as it does now. I prefer that to patching the replacements with more conditions, since two sets of rules for reversing an order are how this mismatch arises in the first place.

For the redundancy check I want the same idea of a column: trim it, remove one trailing asc or desc, and compare without regard to case. I apply it to each column of the key against each column of the order, and keep only the key columns the order does not name yet. That covers "ID DESC" against ID, and also a key that repeats one column of a longer order. A key made of several columns keeps whatever is still useful instead of being kept or dropped whole.

A multi-column order needs its own treatment. There every column carries its direction, so asc1 and asc2 probably play no part, and the key attached to them is lost. Adding the remaining key columns to the end of orderField as soon as needOP is set solves this, provided the later queries take both the order and its reverse from that variable, as I expect them to. An order of "A,B desc" with key ID becomes "A,B desc,ID", and its reverse is "A desc,B asc,ID desc". The asc1 and asc2 step then applies only when needOP is false, so the key has exactly one home in each case.

An empty key yields an empty tie-break, so neither the order nor the directions change. The calls in ShowResult.cs pass an empty string and therefore keep their present SQL. One limit remains: a key that is an expression with a comma inside it would be split into pieces. The parameter is meant for a column, and orders with a comma are already taken to be several columns, so I accept that.

Tests should pin the generated order text for a bare key, for a key with either direction in either case, and for description. They should also cover a key already present in a single or multi-column order, and a multi-column order with a new key. An empty key should give unchanged text. A check against real rows with equal sort values is worth having too: walking all the pages should return each row exactly once.

@@ -63,10 +63,9 @@
             {
                 orderField = GetFirstFieldName(sql);
             }
-            // The tie-break column is dropped when it names the order column, ignoring case, after
-            // asc, desc and spaces are stripped.
-            if (keyField.Replace("asc", "").Replace("desc", "").Replace(" ", "").ToUpper() == orderField.ToUpper())
-                keyField = "";
+            // Tie-break columns that the order already names are dropped, ignoring case and any
+            // trailing asc or desc.
+            keyField = GetTieBreak(keyField, orderField);
 			
             // A string with no space is taken to be a bare table name.
             if (sql.IndexOf(" ") < 0)
@@ -86,6 +85,10 @@
 			if (orderField.IndexOf(",") > 0)
 			{
 				needOP = true;
+				// The tie-break goes at the end of the order text, so it is reversed along with
+				// the other columns.
+				if (keyField != "")
+					orderField = orderField + "," + keyField;
 			}
 			
 			string asc1 = "asc",asc2 = "desc";
@@ -95,15 +98,11 @@
 				asc2 = "asc";
 			}
 			
-			// asc1 is the requested direction and asc2 its reverse; the tie-break column is
-			// appended to both.
-			if (keyField != "" && orderField != keyField){
+			// asc1 is the requested direction and asc2 its reverse; the tie-break is appended to
+			// asc1 as given and to asc2 reversed.
+			if (!needOP && keyField != ""){
 				asc1 = asc1 + "," + keyField;
-				if( keyField.IndexOf("asc")>=0 ){
-					asc2 = asc2+","+keyField.Replace("asc","desc");
-				}else{
-					asc2 = asc2+","+keyField.Replace("desc","asc");
-				}
+				asc2 = asc2 + "," + GetReverseOrder(keyField);
 			}
 			
 			if (pageno == 0)
@@ -196,6 +195,33 @@
 			}
 		}
 		
+		// Returns the columns of keyField, with their directions, that order does not name yet.
+		private static string GetTieBreak(string keyField, string order)
+		{
+			string used = ",";
+			foreach (string p in order.Split(','))
+				used = used + GetColumnName(p) + ",";
+			string tieBreak = "";
+			foreach (string p in keyField.Split(','))
+			{
+				string name = GetColumnName(p);
+				if (name == "" || used.IndexOf("," + name + ",") >= 0)
+					continue;
+				used = used + name + ",";
+				tieBreak = tieBreak + (tieBreak == "" ? "" : ",") + p.Trim();
+			}
+			return tieBreak;
+		}
+		
+		// Strips one trailing asc or desc and upper-cases the rest, for comparing columns.
+		private static string GetColumnName(string part)
+		{
+			string p = part.Trim().ToUpper();
+			if (p.EndsWith(" DESC")) p = p.Substring(0, p.Length - 5);
+			else if (p.EndsWith(" ASC")) p = p.Substring(0, p.Length - 4);
+			return p.Trim();
+		}
+		
 		static public string GetReverseOrder(string order)
 		{
 			string[] parts = order.Split(',');
@@ -204,7 +230,7 @@
 				string p = parts[n].Trim();
 				string lower = p.ToLower();
 				// Flips each comma-separated column, so "a desc, b" becomes "a asc,b desc"; a
-				// column with no direction counts as ascending.
+				// column with no direction counts as ascending, so a bare tie-break key flips too.
 				if (lower.EndsWith(" desc")) p = p.Substring(0, p.Length - 5) + " asc";
 				else if (lower.EndsWith(" asc")) p = p.Substring(0, p.Length - 4) + " desc";
 				else p = p + " desc";
